The control helper in rwcCtrl can set text, combo index, progress, enabled state, size and location from any thread, but it cannot read any of them back. Its four existing getters also have a flaw. They marshal the call to the owner thread and then discard what that call returned. They read the property again on the calling thread, which is exactly what the class is meant to avoid.

Every value that can be set this way should also be readable safely from a worker thread. Each getter should return the value actually read on the owning thread.

The class wraps WinForms property access so that worker threads, such as the serial and remote-command code that holds an rwcCtrl, can touch controls without breaking thread affinity. Each Dlg_ method checks InvokeRequired. If the caller is on a foreign thread, the method hands a cached delegate pointing at itself to Control.Invoke, so it runs again on the owner thread where the property is used directly. For the setters this works. Invoke blocks until the owner thread has assigned the value, and nothing has to come back.

The getters follow the same shape but use it badly. Take Dlg_GetNumVal. On a foreign thread it calls ctrl.Invoke(_NumValGetter, ...). That call runs Dlg_GetNumVal on the owner thread, reads ctrl.Value there and returns it through Invoke as a boxed decimal. The caller ignores that object and then executes return ctrl.Value on the worker thread. Dlg_GetTabp, Dlg_GetVis and Dlg_GetCkChk have the same defect. The round trip to the owner thread only costs time, and the value handed to the caller is read on the wrong thread.

How much that matters depends on the property. A NumericUpDown with Value 42 still returns 42 from the worker thread, because the value is held in a field. That is still an unsynchronised read of UI state. SelectedTab probably goes through the tab control's window handle once the handle exists. A handle access from the wrong thread trips the cross-thread check when that check is on, and Dlg_GetTabp's catch would then turn a perfectly good selected tab into null. So the getters are the weakest part of the class, and they are what any caller expecting thread safety relies on.

The second half of the problem is coverage. Setters exist for Text, combo SelectedIndex, progress bar Value, Enabled, Size and Location, but none of these can be read back. A worker that wants the text of a box or the current combo selection has only one option: read the property directly, which is the very thing the class exists to prevent. Control.Text in particular reads the window text through the handle, so it is the property most likely to fail cross-thread. The read side should mirror the write side for each of these six properties.

The fix for the existing getters is to return the result of Invoke, cast to the getter's return type. Invoke returns whatever the delegate returned, and the delegate runs the same method on the owner thread. That inner call reads the property where it is safe and also swallows its own exceptions, falling back to null, 0 or false. So the value passed back is either the real reading or the usual fallback. The cast unboxes decimal and bool and reference-casts TabPage. If Invoke itself throws, for instance because the handle has gone during disposal, the outer catch still produces the same fallback as today.

I am choosing this approach over the alternative the code half suggests, which is keeping the Invoke call and then reading the property again. That second read is exactly the bug. I also don't want a shared generic helper taking a lambda. Every Dlg_ method in the class follows the same explicit pattern: a private delegate type, a lazily cached field, and a method that passes the field back to Invoke. Keeping the new getters in that form means a reader who knows one method knows them all, and it matches how the existing delegate types are declared at the top of the class.

The new getters are Dlg_GetText, Dlg_GetCbIdx, Dlg_GetPrgBar, Dlg_GetEnable, Dlg_GetSize and Dlg_GetLocation. They need six delegate types, GetText_Delegate, GetCbIndex_Delegate, GetPrg_Delegate, GetEn_Delegate, GetSize_Delegate and GetLoc_Delegate, declared next to the existing getter delegates. They also need six cached fields next to _CkGetter. Each getter is placed just before or after the setter it mirrors, so the pairs stay together, and each has the same try and catch shape.

Failure values need a choice, because the class promises that getters never throw. Text returns null, matching Dlg_GetTabp's null. Progress bar value returns 0, matching Dlg_GetNumVal. Enabled returns false, matching Dlg_GetVis and Dlg_GetCkChk. For the combo index I return -1, the value ComboBox itself reports when nothing is selected. A caller therefore cannot tell a failure from an empty selection, the same compromise Dlg_GetNumVal already makes with 0. Size and Location are structs, so they fall back to Size.Empty and Point.Empty. The file's header comment lists the fallback values and has to grow to name these.

The header comment also needs to explain how getters work. It currently only says the property is "touched directly" on the owner thread. I am adding a clause saying that getters pass the value read there back through Invoke's return value. The comment inside Dlg_GetTabp describes the broken behaviour ("the selected tab is then read and returned"), so it changes to describe the marshalled read. The comment in Dlg_GetNumVal about 0 hiding failures stays true as written.

Here is one example. A worker thread calls Dlg_GetCbIdx on a combo with three items and the third selected. Today there is no such method, and the caller reading SelectedIndex directly may hit a cross-thread check. With the new method, Invoke runs the getter on the UI thread and the worker receives 2. If the form is closing and the combo has been disposed, the worker gets -1 and no exception.

A second example: Dlg_GetTabp is called from a worker while the second page is selected. Today the owner-thread call returns that page, which is thrown away, and then SelectedTab is read on the worker. That read either returns the page or, if the handle check fires, ends in the catch and yields null. After the change, the page read on the owner thread is what the worker receives.

Callers that already use the four existing getters keep their signatures and return types. On the owner thread nothing changes, because InvokeRequired is false and the else branch reads the property exactly as before. No setter changes. StringToByteArray and the public fields are untouched. The init method and constructor call seen elsewhere only pass an rwcCtrl around, so adding methods cannot disturb them.

One edge case: a control whose handle has not been created yet. InvokeRequired is then false even on a worker thread, so the getter reads the property directly, as the setters already do in the same situation. Before a handle exists, these properties come from cached fields, so the read is harmless. Another edge case: Invoke waits on the UI thread. If the UI thread is itself blocked waiting on the worker, a getter deadlocks just as a setter would. That risk is not new.

A test should run each getter from a background thread against a form shown on an STA thread. It should check that the returned value equals what the control holds, including a non-default selected tab, combo index and text. A second set of checks should dispose the control first and confirm each getter returns its documented fallback instead of throwing. Calling the getters on the UI thread should give the same values with no marshalling.

@@ -3,8 +3,9 @@
  * adds a static converter from a hex string to bytes. Each Dlg_ method checks InvokeRequired; on a
  * foreign thread it passes a cached delegate that points back at itself to Control.Invoke, so the
  * same method runs again on the owner thread, where the test is false and the property is touched
- * directly. The delegates are created on first use and then reused. Every Dlg_ method swallows
- * exceptions: setters then change nothing, and getters return null, 0 or false.
+ * directly; getters hand the value read there back through Invoke's return value. The delegates
+ * are created on first use and then reused. Every Dlg_ method swallows exceptions: setters then
+ * change nothing, and getters return null, 0, -1, false, Size.Empty or Point.Empty.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,18 @@
 
         private delegate bool GetCk_Delegate(CheckBox Ck);
 
+        private delegate string GetText_Delegate(Control ctrl);
+
+        private delegate int GetCbIndex_Delegate(ComboBox CB);
+
+        private delegate int GetPrg_Delegate(ProgressBar ctrl);
+
+        private delegate bool GetEn_Delegate(Control ctrl);
+
+        private delegate Size GetSize_Delegate(Control ctrl);
+
+        private delegate Point GetLoc_Delegate(Control ctrl);
+
         private delegate void SetCk_Delegate(CheckBox ctrl, bool ck);
 
         private delegate void SetEn_Delegate(Control ctrl, bool en);
@@ -96,6 +109,18 @@
         private GetVis_Delegate _VisGetter;
 
         private GetCk_Delegate _CkGetter;
+
+        private GetText_Delegate _TextGetter;
+
+        private GetCbIndex_Delegate _CbIndexGetter;
+
+        private GetPrg_Delegate _PrgGetter;
+
+        private GetEn_Delegate _EnGetter;
+
+        private GetSize_Delegate _SizeGetter;
+
+        private GetLoc_Delegate _LocGetter;
 
         private SetCk_Delegate _CkSetter;
 
@@ -228,6 +253,19 @@
 
         }
 
+        public string Dlg_GetText(Control ctrl)
+        {
+            try
+            {
+                if (_TextGetter == null) _TextGetter = Dlg_GetText;
+                if (ctrl.InvokeRequired == true)
+                    return (string)ctrl.Invoke(_TextGetter, new object[] { ctrl });
+                else return ctrl.Text;
+            }
+            catch { return null; }
+
+        }
+
         public void Dlg_SetCbIdx(ComboBox ctrl, int sel)
         {
             try
@@ -241,6 +279,21 @@
                     ctrl.SelectedIndex = sel;
             }
             catch { }
+
+        }
+
+        public int Dlg_GetCbIdx(ComboBox ctrl)
+        {
+            try
+            {
+                // -1 is both the "nothing selected" index and the failure value, so a caller
+                // cannot tell the two apart.
+                if (_CbIndexGetter == null) _CbIndexGetter = Dlg_GetCbIdx;
+                if (ctrl.InvokeRequired == true)
+                    return (int)ctrl.Invoke(_CbIndexGetter, new object[] { ctrl });
+                else return ctrl.SelectedIndex;
+            }
+            catch { return -1; }
 
         }
 
@@ -264,6 +317,19 @@
 
         }
 
+        public int Dlg_GetPrgBar(ProgressBar ctrl)
+        {
+            try
+            {
+                if (_PrgGetter == null) _PrgGetter = Dlg_GetPrgBar;
+                if (ctrl.InvokeRequired == true)
+                    return (int)ctrl.Invoke(_PrgGetter, new object[] { ctrl });
+                else return ctrl.Value;
+            }
+            catch { return 0; }
+
+        }
+
         public void Dlg_SetNumVal(NumericUpDown ctrl, decimal val)
         {
             try
@@ -286,13 +352,10 @@
             try
             {
                 if (_TabpGetter == null) _TabpGetter = Dlg_GetTabp;
-                // On a foreign thread the call is first marshalled with Invoke, and the selected
-                // tab is then read and returned. Any exception yields null instead.
+                // On a foreign thread the read itself is marshalled with Invoke, and the tab the
+                // owner thread returns is passed back. Any exception yields null instead.
                 if (Tab.InvokeRequired == true)
-                {
-                    Tab.Invoke(_TabpGetter, new object[] { Tab });
-                    return Tab.SelectedTab;
-                }
+                    return (TabPage)Tab.Invoke(_TabpGetter, new object[] { Tab });
                 else return Tab.SelectedTab;
             }
             catch { return null; }
@@ -307,10 +370,7 @@
                 // so a caller cannot tell a failure from a real 0.
                 if (_NumValGetter == null) _NumValGetter = Dlg_GetNumVal;
                 if (ctrl.InvokeRequired == true)
-                {
-                    ctrl.Invoke(_NumValGetter, new object[] { ctrl });
-                    return ctrl.Value;
-                }
+                    return (decimal)ctrl.Invoke(_NumValGetter, new object[] { ctrl });
                 else return ctrl.Value;
             }
             catch { return 0; }
@@ -323,10 +383,7 @@
             {
                 if (_VisGetter == null) _VisGetter = Dlg_GetVis;
                 if (ctrl.InvokeRequired == true)
-                {
-                    ctrl.Invoke(_VisGetter, new object[] { ctrl });
-                    return ctrl.Visible;
-                }
+                    return (bool)ctrl.Invoke(_VisGetter, new object[] { ctrl });
                 else return ctrl.Visible;
             }
             catch { return false; }
@@ -339,10 +396,7 @@
             {
                 if (_CkGetter == null) _CkGetter = Dlg_GetCkChk;
                 if (ctrl.InvokeRequired == true)
-                {
-                    ctrl.Invoke(_CkGetter, new object[] { ctrl });
-                    return ctrl.Checked;
-                }
+                    return (bool)ctrl.Invoke(_CkGetter, new object[] { ctrl });
                 else return ctrl.Checked;
             }
             catch { return false; }
@@ -377,6 +431,19 @@
   
         }
 
+        public Boolean Dlg_GetEnable(Control ctrl)
+        {
+            try
+            {
+                if (_EnGetter == null) _EnGetter = Dlg_GetEnable;
+                if (ctrl.InvokeRequired == true)
+                    return (bool)ctrl.Invoke(_EnGetter, new object[] { ctrl });
+                else return ctrl.Enabled;
+            }
+            catch { return false; }
+
+        }
+
         public void Dlg_Visible(Control ctrl, bool en)
         {
             try
@@ -415,6 +482,19 @@
 
         }
 
+        public Size Dlg_GetSize(Control ctrl)
+        {
+            try
+            {
+                if (_SizeGetter == null) _SizeGetter = Dlg_GetSize;
+                if (ctrl.InvokeRequired == true)
+                    return (Size)ctrl.Invoke(_SizeGetter, new object[] { ctrl });
+                else return ctrl.Size;
+            }
+            catch { return Size.Empty; }
+
+        }
+
         public void Dlg_Location(Control ctrl, Point loc)
         {
             try
@@ -426,6 +506,19 @@
                     ctrl.Location = new Point(loc.X, loc.Y);
             }
             catch { }
+
+        }
+
+        public Point Dlg_GetLocation(Control ctrl)
+        {
+            try
+            {
+                if (_LocGetter == null) _LocGetter = Dlg_GetLocation;
+                if (ctrl.InvokeRequired == true)
+                    return (Point)ctrl.Invoke(_LocGetter, new object[] { ctrl });
+                else return ctrl.Location;
+            }
+            catch { return Point.Empty; }
 
         }
     }
